Callers that need the caveats set up for one division have to get them themselves. They can call GetAllCaveat and filter the result, or build a search parameter whose field names belong to the data layer. Typical needs are the active "Sub Contract" caveats, or the caveat with a given code such as "SC".

The service should offer two lookups scoped to a division:
- the caveats of one type, or of every type, optionally only the active ones;
- a single caveat found by its code, which gives nothing when that code is not set up for the division.

Type and code should match without regard to case or surrounding spaces.

The service has three ways to read caveats today. One is by a single id. One is by a list of ids, through GetMany or GetCaveatsByCaveatIDs. The last is everything, through GetAllCaveat. There is also CaveatSearch, which takes a WCFSearchParameter and passes it to the data layer's Search unchanged. Nothing in the service knows about divisions, caveat types or caveat codes, although the translator copies DivisionID, CaveatType, CaveatCode and Active on every row. A caller wanting "the active Sub Contract caveats of division 5" has two choices. It can pull every caveat and filter by hand, or it can put together a search parameter that speaks the data layer's vocabulary.

The program sets caveats up exactly along these lines. Test setup inserts one caveat per division with CaveatType "Sub Contract" and code "SC", and another with type "Report" and code "R", both active. Sub-contract handling elsewhere reads its reason caveats through CaveatSearch with a search parameter. So division plus type, and division plus code, are the natural keys, and each caller now repeats the same filtering.

I want two public operations. GetCaveatsByDivisionAndType(divisionID, caveatType, activeOnly) returns a list. GetCaveatByDivisionAndCode(divisionID, caveatCode, activeOnly) returns one CaveatSO or null. Both load the data layer's GetAll result and filter it in the service.

The other route would be to build a WCFSearchParameter inside the service and call Search. I am choosing not to. The shape of that parameter and how Search reads its fields are defined in the data layer, and the service passes it through untouched everywhere else. If I encoded filter names here, the service would depend on how Search happens to interpret them, probably including how it compares strings. Filtering the GetAll output keeps the matching rules in one place, in code I can read. The cost is that every row is loaded. Caveats are a small setup table, so that is acceptable. If it ever matters, the data layer can gain a dedicated query behind the same signatures.

Both operations share two private static helpers. IsCaveatInDivision returns false for a null entity and for an entity whose DivisionID differs from the argument. When activeOnly is set, it also returns false for an entity whose Active is not true. I write the check as Active != true so that it reads correctly whether Active is a plain or a nullable bool. I compare DivisionID with == against an int for the same reason: a nullable division compares as not equal and is left out. IsSameCaveatText trims both strings and compares them with StringComparison.OrdinalIgnoreCase, treating a null stored value as no match. Setup data is typed by hand, "Sub Contract" against "sub contract " is an easy slip, and ordinal comparison keeps the result independent of the server's culture.

In the type lookup, a null, empty or whitespace caveatType means every type in the division. That makes "all active caveats of division 5" one call instead of several. Rows keep the order GetAll yields them in, because nothing sorts them. That matches how the other list reads in this class keep the data layer's order.

The code lookup is different in two ways. A blank caveatCode throws an ArgumentException naming caveatCode. A blank code cannot identify anything, and returning an arbitrary row would hide the caller's mistake. The throw happens inside the try, so it is logged through BVLogger and rethrown like every other failure here. If nothing matches, the method returns null rather than an empty CaveatSO. GetCaveatByCaveatID deliberately returns a default object with CaveatID 0. For a code lookup, though, "this division has no such code" is an ordinary answer, and a zero-id object would be easy to mistake for a real one. I say this in the method's comment. If several rows share the code in one division, the first in GetAll order wins and the loop stops there.

Some worked values make this concrete. Suppose GetAll returns three rows:
- CaveatID 1: division 5, type "Sub Contract", code "SC", active.
- CaveatID 2: division 5, type "Report", code "R", inactive.
- CaveatID 3: division 7, type "Sub Contract", code "SC", active.

Today every caller gets all three from GetAllCaveat and must filter. With the new lines:
- GetCaveatsByDivisionAndType(5, "sub contract", true) gives a list holding only CaveatID 1.
- GetCaveatsByDivisionAndType(5, null, false) gives CaveatIDs 1 and 2 in that order.
- GetCaveatsByDivisionAndType(7, "Report", false) gives an empty list.

A second example shows the code lookup:
- GetCaveatByDivisionAndCode(5, "r", true) returns null, because CaveatID 2 is inactive.
- GetCaveatByDivisionAndCode(5, " R", false) returns the CaveatSO for CaveatID 2.
- GetCaveatByDivisionAndCode(5, "", false) throws ArgumentException, and that exception is logged first.

Both methods follow the file's pattern. The result is declared before the try, there is one new CaveatDataController and one GetAll call, each kept entity is translated through TranslateCaveatBusinessEntityToServiceObject into a fresh CaveatSO, and errors are caught, logged with the same message text and rethrown bare. No state is kept, so the class summary's promise that an instance carries nothing between calls still holds.

The file header needs care. It says each public operation creates a controller and calls exactly one of its methods. That is no longer strictly true, because the code lookup can throw on a blank code before any controller exists. I reword it to "at most one", and I add the new division lookups to the list of what the service offers. No existing method changes, so GetAllCaveat, CaveatSearch, InsertCaveat and the public translator used by other services behave exactly as before.

I place the single-row lookup right after GetCaveatByCaveatID and the list lookup right after GetCaveatsByCaveatIDs, so reads stay grouped. The two helpers go after the XML migration region, next to the translators, since they are private plumbing like those.

Tests should insert the two setup caveats for two divisions, plus one inactive caveat. They should then check these cases:
- Type matching ignores case and surrounding spaces.
- Another division's rows never appear.
- activeOnly removes the inactive row, while false keeps it.
- A null type returns every type for the division.
- A missing code gives null rather than a default object.
- A blank code throws ArgumentException.

A further check should confirm that the returned objects carry the full translated fields, for example ReportingTemplateID, and not just the keys used for matching.

@@ -1,8 +1,9 @@
 /*
  * Converts caveats between the data layer's Caveat entities and the CaveatSO service objects used
- * by callers, for single and bulk reads, a lookup by a list of caveat ids, inserts, updates,
- * deletes, search and an XML-migration batch call. Each public operation creates a new
- * CaveatDataController and calls exactly one of its methods. Inputs are first copied into entities
+ * by callers, for single and bulk reads, a lookup by a list of caveat ids, lookups of a division's
+ * caveats by type or by code, inserts, updates, deletes, search and an XML-migration batch call.
+ * Each public operation creates a new CaveatDataController and calls at most one of its methods
+ * (the code lookup rejects a blank code before any call). Inputs are first copied into entities
  * with TranslateCaveatServiceObjectToBusinessEntity, and returned entities are copied into new
  * CaveatSO objects with TranslateCaveatBusinessEntityToServiceObject. No fields are kept, so calls
  * need no order. Every public operation except the translator catches exceptions, logs them
@@ -50,6 +51,45 @@
 
 
         /// <summary>
+        /// Gets the Caveat of a division by its Caveat code.
+        /// </summary>
+        /// <param name="divisionID">The division identifier.</param>
+        /// <param name="caveatCode">The Caveat code, compared ignoring case and surrounding spaces.</param>
+        /// <param name="activeOnly">if set to <c>true</c> inactive Caveats are not matched.</param>
+        /// <returns>CaveatSO, or null when the division has no matching Caveat</returns>
+        public CaveatSO GetCaveatByDivisionAndCode(int divisionID, string caveatCode, bool activeOnly)
+        {
+            // Unlike GetCaveatByCaveatID this returns null when nothing matches, because a code
+            // that is not set up for the division is an expected answer, not a default row. When
+            // several rows share the code, the first in GetAll order wins.
+            CaveatSO _objSO = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(caveatCode))
+                {
+                    throw new ArgumentException("A Caveat code is required.", "caveatCode");
+                }
+
+                foreach (DAL.BusinessEntities.Caveat _objBE in new DAL.BusinessLogic.CaveatDataController().GetAll())
+                {
+                    if (IsCaveatInDivision(_objBE, divisionID, activeOnly) && IsSameCaveatText(_objBE.CaveatCode, caveatCode))
+                    {
+                        _objSO = new CaveatSO();
+                        TranslateCaveatBusinessEntityToServiceObject(_objBE, ref _objSO);
+                        break;
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary CaveatService Class -> BraveNor.LIMS.ServicesLibrary", er);
+                throw;
+            }
+            return _objSO;
+        }
+
+
+        /// <summary>
         /// Gets the many Caveat.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -123,6 +163,47 @@
             {
                 foreach (DAL.BusinessEntities.Caveat _objBE in new DAL.BusinessLogic.CaveatDataController().GetCaveatsByCaveatIDs(caveatIds))
                 {
+                    CaveatSO _objSO = new CaveatSO();
+                    TranslateCaveatBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _objCaveatList.Add(_objSO);
+                }
+
+            }
+            catch (Exception er)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary CaveatService Class -> BraveNor.LIMS.ServicesLibrary", er);
+                throw;
+            }
+            return _objCaveatList;
+        }
+
+
+        /// <summary>
+        /// Gets the Caveats of one division, optionally of one type and only the active ones.
+        /// </summary>
+        /// <param name="divisionID">The division identifier.</param>
+        /// <param name="caveatType">The Caveat type, or null or empty for every type.</param>
+        /// <param name="activeOnly">if set to <c>true</c> inactive Caveats are left out.</param>
+        /// <returns>List CaveatSO</returns>
+        public List<CaveatSO> GetCaveatsByDivisionAndType(int divisionID, string caveatType, bool activeOnly)
+        {
+            // Filters the GetAll result here rather than building a WCFSearchParameter, so the
+            // matching rules do not depend on how Search reads its fields. The type is compared
+            // ignoring case and surrounding spaces; rows keep the order GetAll returns them in.
+            List<CaveatSO> _objCaveatList = new List<CaveatSO>();
+            try
+            {
+                foreach (DAL.BusinessEntities.Caveat _objBE in new DAL.BusinessLogic.CaveatDataController().GetAll())
+                {
+                    if (!IsCaveatInDivision(_objBE, divisionID, activeOnly))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(caveatType) && !IsSameCaveatText(_objBE.CaveatType, caveatType))
+                    {
+                        continue;
+                    }
+
                     CaveatSO _objSO = new CaveatSO();
                     TranslateCaveatBusinessEntityToServiceObject(_objBE, ref _objSO);
                     _objCaveatList.Add(_objSO);
@@ -386,6 +467,40 @@
 
 
         #endregion XML Data Migrate
+
+        /// <summary>
+        /// True when the entity belongs to the division and, if activeOnly is set, is active. A
+        /// null entity or a DivisionID without a value never matches.
+        /// </summary>
+        private static bool IsCaveatInDivision(DAL.BusinessEntities.Caveat _objBE, int divisionID, bool activeOnly)
+        {
+            if (_objBE == null)
+            {
+                return false;
+            }
+            if (_objBE.DivisionID != divisionID)
+            {
+                return false;
+            }
+            if (activeOnly && _objBE.Active != true)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a stored Caveat type or code with the wanted one, ignoring case and
+        /// surrounding spaces. A null stored value never matches.
+        /// </summary>
+        private static bool IsSameCaveatText(string value, string wanted)
+        {
+            if (value == null || wanted == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Public, unlike its counterpart, so code outside this class can fill a CaveatSO from an
